The app workflow list window is tied to its view model more loosely than it should be. Closing the window from the title bar leaves all its handlers on the view model, so the closed window stays reachable and keeps reacting. The first search also runs while the window is still being constructed, so nothing is on screen until it finishes, and a dialog or close request raised during it hits a window that was never shown. The window should respond to its view model only while open, appear before searching, show that it is busy, and let go however it is closed.

The constructor does two jobs today that belong to different moments. It checks arguments and prepares data, which is right for construction, but it also hooks five view model events and calls Find before anybody has shown the window. The matching release sits in viewModel_Closing alone, so it only happens when the view model itself asks to close.

That makes the release one-sided. A WPF window can also be closed from its title bar, with Alt+F4, or by its owner going away, and none of those routes passes through viewModel_Closing. After such a close the view model still holds five delegates pointing at the window, so the window stays in memory as long as the view model does, and it still answers requests it has no business answering.

A concrete sequence shows the effect. Open a window on a view model, close it with the title-bar button, then open a second one on the same view model. Under the present lines the view model carries ten handlers, five from each window, and one request for the history dialog goes first to the closed window, whose handler throws because WPF refuses a closed window as owner. With release tied to the window's own closing, the first window leaves nothing behind, the second contributes five, and the request is answered once. The main form constructs the window around a view model it supplies; whether it ever reuses one still has to be checked, but the window should not depend on the answer.

The early search is the second half of the same problem. The comment above Find says that events raised during the search reach their handlers, and they do, but the handlers open dialogs owned by this window. WPF refuses an owner that has never been shown and throws InvalidOperationException. So a dialog request during that first search does not produce a dialog; it produces an exception out of the constructor.

A close request during the search fares no better. Today viewModel_Closing unhooks everything and calls Close on a window that has not appeared yet, the constructor returns normally, and the later attempt to show the window throws, because a closed WPF window cannot be shown. Once the search runs in a visible window, the same request simply closes it.

I therefore want the link to follow the window's life. OnSourceInitialized is the right place to hook the events: the native window exists by then, so it is a valid owner, and the user cannot have clicked anything yet. OnClosed is the right place to unhook them, since every successful close ends there regardless of who started it. With that in place, viewModel_Closing only needs to call Close.

A smaller option would be to leave the hooking in the constructor and just unhook in OnClosed. That cures the title-bar case but not a window that is constructed and never shown: OnClosed never runs for it, so the view model would keep it. Hooking at source initialization means such a window never registers at all. The price is that a request raised between construction and showing goes unanswered, and I accept that, because today a dialog request at that point throws and a close request leaves a window that cannot be shown.

For the search I considered Loaded as well as ContentRendered. Loaded comes before the first paint, so a search that blocks the interface thread would still hide the window until it ends. ContentRendered comes after the content has been drawn, which is what lets the user see the window first. It can be raised again if the content is replaced, though, so the first search needs a flag that lets it run only once.

The same flag covers a quick close. The rendering notification is queued on the dispatcher, so I do not want to rely on it never arriving after the window has gone. OnClosed clears the flag, and a late notification then does nothing. I clear it before calling Find too, so that a notification arriving while the search has a dialog open cannot start a second search.

Showing the window first creates a small new ambiguity: an empty list on screen may look like a search that found nothing. A wait cursor for the duration of the Find call answers that. I set it on the window and not through the application-wide override, so a dialog opened during the search keeps its own cursor, and I restore the previous value in a finally block. If Find hands its work to the background, the cursor goes back as soon as the call returns, which is harmless.

Failure moves as well, and that deserves stating plainly. If Find throws today, the exception leaves the constructor and the half-built window remains hooked to the view model. Afterwards it surfaces while the window is being displayed, the cursor is restored, and the window can still be closed and released normally. A caller that wraps only the construction in a try block would no longer catch it, so the code that opens the window should be checked for that, and also for reading search results before showing the window.

The order inside the constructor matters slightly. I store the view model right after the null check, before the preview data is created from this window. That helper probably does not force a native handle, but if it did, OnSourceInitialized would run at that point and must find the field set. The argument checks keep their order and exceptions, and the DataContext is still assigned during construction, so bindings are in place before the window appears.

There is one further gain in leaving the release out of viewModel_Closing. If something cancels the close, the present code has already removed all five handlers, leaving a visible window whose dialog requests go nowhere. With the release in OnClosed, a cancelled close leaves the window fully working. Unhooking during the Closing event's own dispatch is safe, because the delegate list being invoked is immutable. The comments that describe the constructor search and the Closing handler become false and need rewriting along with the code.

Tests need an STA thread and a view model whose events can be raised and whose Find can be observed. They should pin that construction alone neither searches nor subscribes, that showing the window searches exactly once, and that no handler remains after a title-bar style close or after a view model close. Two more are worth having: a close request raised inside Find should end with a closed window and no exception, and a throwing Find should still leave the cursor restored.

@@ -1,11 +1,12 @@
 /*
  * Hosts an app workflow list view model in a WPF window and opens modal dialogs owned by this
  * window for approve/reject, workflow requests, workflow history and configuration viewing. The
- * constructor checks its arguments, builds preview initialization data tied to this window,
- * subscribes to five view model events including Closing, sets the data context and then calls
- * Find. Accepted approve/reject or request dialogs tell the view model to reload the affected app.
- * The configuration editor always opens read-only and always reports Cancel. The Closing handler
- * removes all five subscriptions before closing.
+ * constructor checks its arguments, builds preview initialization data tied to this window and
+ * sets the data context. The window subscribes to five view model events, including Closing, when
+ * its native window is created, calls Find once its content has been drawn, and removes all five
+ * subscriptions when it has closed, whoever closed it. Accepted approve/reject or request dialogs
+ * tell the view model to reload the affected app. The configuration editor always opens read-only
+ * and always reports Cancel.
  */
 using ContentManager.DataModel.Apps;
 using ContentManager.UI.Forms;
@@ -28,6 +29,10 @@
     public partial class AppWorkflowListDialog : Window
     {
         private readonly PreviewInitializationData _previewInitData;
+        private readonly AppWorkflowListViewModel _viewModel;
+
+        // True until the first search has started or the window has closed, whichever comes first.
+        private bool _initialSearchPending = true;
 
         private AppWorkflowListDialog()
         {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// A null view model raises ArgumentException, while null factories raise
-        /// ArgumentNullException.
+        /// ArgumentNullException. Constructing the window neither subscribes to the view model nor
+        /// starts the search; both happen when the window is shown.
         /// </summary>
         public AppWorkflowListDialog(AppWorkflowListViewModel viewModel, ITextFormatDialogFactory textFormatDialogFactory, IListBehaviorControlFactory listBehaviorControlFactory)
             : this()
@@ -46,37 +52,95 @@
 
             if (viewModel == null)
                 throw new ArgumentException("A view model must be supplied.", nameof(viewModel));
+
+            _viewModel = viewModel;
 
             // Built once per window; the approve/reject, request and configuration dialogs all use
             // its playlist service.
             _previewInitData = PreviewUtil.CreatePreviewInitDataWpf(this, false);
-            viewModel.ShowWorkflowEventDialog += viewModel_ShowApproveRejectDialog;
-            viewModel.ShowWorkflowRequestEventDialog += viewModel_ShowRequestDialog;
-            viewModel.ShowWorkflowHistoryDialog += viewModel_ShowWorkflowHistoryDialog;
-            viewModel.ShowAppConfigurationDialog += viewModel_ShowAppConfigurationDialog;            
-            viewModel.Closing += viewModel_Closing;
 
             DataContext = viewModel;
-
-            // Runs after all subscriptions and the DataContext are in place, so events raised
-            // during the search reach their handlers.
-            viewModel.Find();
         }
 
         private ITextFormatDialogFactory TextFormatDialogFactory { get; }
 
         private IListBehaviorControlFactory ListBehaviorControlFactory { get; }
 
+        /// <summary>
+        /// Subscribes to the view model once the native window exists, because only then can this
+        /// window own the dialogs the view model asks for.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            AttachViewModel();
+        }
+
+        /// <summary>
+        /// Starts the first search after the window has been drawn, so the user sees the window
+        /// while the search runs.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            RunInitialSearch();
+        }
+
+        /// <summary>
+        /// Releases the view model however the window was closed: by the view model, from the title
+        /// bar or through its owner.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _initialSearchPending = false;
+            DetachViewModel();
+            base.OnClosed(e);
+        }
+
+        private void AttachViewModel()
+        {
+            _viewModel.ShowWorkflowEventDialog += viewModel_ShowApproveRejectDialog;
+            _viewModel.ShowWorkflowRequestEventDialog += viewModel_ShowRequestDialog;
+            _viewModel.ShowWorkflowHistoryDialog += viewModel_ShowWorkflowHistoryDialog;
+            _viewModel.ShowAppConfigurationDialog += viewModel_ShowAppConfigurationDialog;
+            _viewModel.Closing += viewModel_Closing;
+        }
+
+        private void DetachViewModel()
+        {
+            // Removes the same five handlers AttachViewModel added, so the view model no longer
+            // references this window.
+            _viewModel.Closing -= viewModel_Closing;
+            _viewModel.ShowWorkflowEventDialog -= viewModel_ShowApproveRejectDialog;
+            _viewModel.ShowWorkflowRequestEventDialog -= viewModel_ShowRequestDialog;
+            _viewModel.ShowWorkflowHistoryDialog -= viewModel_ShowWorkflowHistoryDialog;
+            _viewModel.ShowAppConfigurationDialog -= viewModel_ShowAppConfigurationDialog;
+        }
+
+        private void RunInitialSearch()
+        {
+            // ContentRendered can be raised more than once; only the first one may search.
+            if (!_initialSearchPending)
+                return;
+
+            _initialSearchPending = false;
+
+            // Set on this window only, so a dialog opened during the search keeps its own cursor.
+            var previousCursor = Cursor;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                _viewModel.Find();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
         private void viewModel_Closing(object sender, EventArgs e)
         {
-            var viewModel = (AppWorkflowListViewModel)sender;
-            // Removes the same five handlers the constructor added, so the view model no longer
-            // references this window.
-            viewModel.Closing -= viewModel_Closing;
-            viewModel.ShowWorkflowEventDialog -= viewModel_ShowApproveRejectDialog;
-            viewModel.ShowWorkflowRequestEventDialog -= viewModel_ShowRequestDialog;
-            viewModel.ShowWorkflowHistoryDialog -= viewModel_ShowWorkflowHistoryDialog;
-            viewModel.ShowAppConfigurationDialog -= viewModel_ShowAppConfigurationDialog;     
+            // OnClosed removes the subscriptions, so a cancelled close leaves the window working.
             Close();
         }
 
@@ -139,7 +203,7 @@
 
         /// <summary>
         /// Hands this window to the shared WinForms helper with a true flag and returns nothing to
-        /// the caller.
+        /// the caller. The first search starts once the window has been drawn.
         /// </summary>
         public void ShowFromWinForms(System.Windows.Forms.Control control)
         {
